Mouse aim jumps whenever mouse look starts again after a pause. If the window regains focus, or MouseLookEnabled is switched back on, the next Update treats the whole distance between the cursor and the viewport centre as aim motion, although the player made no such move. The same happens at startup if the window is not active during Initialize. On the first Update after mouse look starts or resumes, GetMouseXMovement and GetMouseYMovement should return 0, and turning mouse look on must not bring back an old reading. Ordinary movement during continuous mouse look must stay as it is.

The mouse handling rests on one assumption: the cursor was placed at the centre during the previous Update, so its position minus defaultMousePosX and defaultMousePosY is the movement since then. Update reads Mouse.GetState into currentMouseState and then calls Mouse.SetPosition with the centre. GetMouseXMovement and GetMouseYMovement do the subtraction later, when somebody asks. While mouse look runs without a break, that is sound.

The assumption fails when there is a break. The read and the recentring both sit under the condition that mouseLookEnabled is set and Game.Instance.IsActive is true. While either is false, nobody puts the cursor back, and the user is free to move it anywhere. On the first Update where both hold again, the code reads the cursor wherever it happens to be and recentres it only afterwards. The difference from the centre is then an absolute position dressed up as a movement.

A concrete case helps. With a 1280 by 720 viewport, Initialize sets the centre to (640, 360). Suppose the player switches to another window, leaves the cursor at (200, 150) in this window's coordinates, and comes back by keyboard without touching the mouse again. Under the present lines the next Update stores (200, 150), and the two getters return -440 and -210. The mouseAimSensitivity field is 2.0f divided by the viewport width, so 0.0015625 here, and -440 pixels becomes -0.6875 on the horizontal axis at a player sensitivity of 1. That is a large swing for a mouse that did not move.

There is a second, smaller form of the same fault. The getters test the live condition but subtract from a stored state. If MouseLookEnabled is turned off and later turned on, and something calls a getter before the next Update, it gets the difference from the last reading taken before the pause. The existing comment in Update admits that the stored state goes stale, and argues that the getters return 0 in that case. That argument covers the pause itself, but not the moment just after it.

Startup has the same gap. Initialize moves the cursor to the centre only if mouse look is enabled and the window is active at that point. If the window is not active yet, no recentring takes place, and the first active Update measures from wherever the cursor lies.

What is missing is a record of whether the cursor really was centred. I want a boolean, isMouseCentred, which becomes true only where Mouse.SetPosition is called with the centre, and false as soon as mouse look stops. A reading counts as movement only if the flag is true. Otherwise Update just recentres, and the following Update is the first one that measures anything.

I also want the movement worked out once, in Update, and kept in mouseMovementX and mouseMovementY instead of keeping the raw MouseState. The raw position means nothing without knowing whether it started from the centre, so storing the finished difference removes the chance of a getter interpreting it wrongly. The MouseState then only needs to be a local variable where it is read.

One alternative is to call Mouse.SetPosition directly in the MouseLookEnabled setter when it is given true. That repairs the switch but not the window focus case, because no setter runs when Game.Instance.IsActive changes. It would also move the cursor from inside a property, possibly while the window is inactive. Another alternative is to ignore any movement above some number of pixels, but a fast flick can be large and a cursor left near the centre gives a small false movement, so a threshold fails in both directions.

Two paths have to clear the flag. Update does so whenever it finds mouse look inactive, which covers loss of focus. The setter does so when it is given false, because mouse look may be turned off and on again between two Updates, and Update would then never observe the pause. Both also set the stored movement to 0. Assigning true while it is already true must not disturb anything, so only false triggers the reset. Clearing the movement together with the flag also means that the resuming Update needs no branch of its own to zero it.

Running the same example again, the Update that sees the window inactive clears the flag and the movement. When the window is active once more with the cursor at (200, 150), the flag is false, so no reading is taken, the cursor goes to (640, 360), and both getters return 0. If the player then moves 12 pixels right and 3 down, the next Update reads (652, 363) and the getters return 12 and 3, exactly what the present lines give for that second step.

The condition on mouseLookEnabled and Game.Instance.IsActive appears in Update, in Initialize and in both getters. Since the flag is only right if all of them agree on what counts as running, I give the condition one private property, IsMouseLookActive. The getters keep checking it, so a query made after the window loses focus but before the next Update still returns 0, as it does today. Likewise, if something turns mouse look off partway through an Update, a getter called afterwards in that same Update returns 0.

The cost is one Update of mouse input after each pause, which is very small and cannot be told apart from the false distance anyway. One narrow case stays open: if the window loses and regains focus entirely between two Updates, Update sees it active both times and keeps the flag. I accept that, because the game loop probably keeps running Updates while inactive, and catching it would need focus events that this class does not use. I also leave the centre where Initialize puts it, since following viewport changes is a separate question.

Nothing changes in the public surface. MouseLookEnabled keeps its getter and setter, and the two movement methods keep their signatures and return pixels. Elsewhere in the program the manager is created with a parameterless constructor, the player settings window reads LastButtonPressIndex and the window class calls IsKeyPressed, and none of these touches the mouse. The comments on the centre fields and on the getters do need new wording, because they describe every reading as movement since the last Update.

A test would need the mouse and the active state to be replaceable, which probably takes some work here, so a manual check may come first. Either way it should pin down four things: the resuming Update reports 0 on both axes with the cursor far from the centre; the Update after it reports the true offset; setting MouseLookEnabled to false and then true between two Updates reports 0 at once and on the next Update; and uninterrupted mouse look reports the same offsets as before. Starting with the window inactive during Initialize belongs in the same set.

@@ -29,7 +29,12 @@
         private const int NumGamePads = 4;
         private KeyboardState previousKeyboardState;
         private KeyboardState currentKeyboardState;
-        private MouseState currentMouseState;
+        /// <summary>
+        /// Pixels the mouse had moved away from the centre at the latest Update. Both are 0 while
+        /// mouse look is stopped and for the Update in which it starts or resumes.
+        /// </summary>
+        private int mouseMovementX;
+        private int mouseMovementY;
 
         /// <summary>
         /// All three arrays are indexed by (int)PlayerIndex, from 0 to NumGamePads - 1.
@@ -54,11 +59,17 @@
         /// </summary>
         private float mouseAimSensitivity = 2.0f / Game.Instance.GraphicsDevice.Viewport.Width;
         /// <summary>
-        /// Viewport centre, set in Initialize; the mouse is moved back here on each Update, so the
-        /// reading minus this centre is the movement since the last Update.
+        /// Viewport centre, set in Initialize; the mouse is moved back here on each Update while
+        /// mouse look is active. A reading minus this centre is real movement only if the mouse
+        /// was put here beforehand, which isMouseCentred records.
         /// </summary>
         private int defaultMousePosX;
         private int defaultMousePosY;
+        /// <summary>
+        /// True once the mouse has been recentred and mouse look has not stopped since. While it
+        /// is false the mouse may be anywhere, so its position says nothing about aim motion.
+        /// </summary>
+        private bool isMouseCentred;
 
         private bool mouseLookEnabled = true;
         /// <summary>
@@ -72,7 +83,24 @@
         public bool MouseLookEnabled
         {
             get { return mouseLookEnabled; }
-            set { mouseLookEnabled = value; }
+            set
+            {
+                // Mouse look can be turned off and on again between two Updates, so the pause is
+                // noted here as well as in Update.
+                if (!value)
+                {
+                    StopMouseTracking();
+                }
+                mouseLookEnabled = value;
+            }
+        }
+        /// <summary>
+        /// Whether the mouse currently drives the aim; the mouse is only read and recentred while
+        /// this is true.
+        /// </summary>
+        private bool IsMouseLookActive
+        {
+            get { return mouseLookEnabled && Game.Instance.IsActive; }
         }
         /// <summary>
         /// Used to figure out which controller the user is using.
@@ -103,14 +131,7 @@
             // The old state is copied before the new one is read, so IsKeyPressed reports a press
             // during exactly one Update.
             currentKeyboardState = Keyboard.GetState();
-            if (mouseLookEnabled && Game.Instance.IsActive)
-            {
-                // The mouse is read and then recentred. When mouse look is off or the window is
-                // inactive, the stored state goes stale, but GetMouseXMovement and
-                // GetMouseYMovement return 0 in that case.
-                currentMouseState = Mouse.GetState();
-                Mouse.SetPosition(defaultMousePosX, defaultMousePosY);
-            }
+            UpdateMouseMovement();
             for (int i = 0; i < InputManager.NumGamePads; i++)
             {
                 previousGamePadStates[i] = currentGamePadStates[i];
@@ -280,6 +301,47 @@
         }
 
         /// <summary>
+        /// Measures how far the mouse moved since the last Update and then recentres it. The first
+        /// Update after mouse look starts or resumes only recentres, because the distance from the
+        /// centre is then just where the mouse was left.
+        /// </summary>
+        private void UpdateMouseMovement()
+        {
+            if (!IsMouseLookActive)
+            {
+                // This also catches the window losing focus, which no setter reports.
+                StopMouseTracking();
+                return;
+            }
+
+            // When the mouse is not centred yet, the stored movement is already 0 and stays so.
+            if (isMouseCentred)
+            {
+                MouseState mouseState = Mouse.GetState();
+                mouseMovementX = mouseState.X - defaultMousePosX;
+                mouseMovementY = mouseState.Y - defaultMousePosY;
+            }
+
+            CentreMouse();
+        }
+
+        private void CentreMouse()
+        {
+            Mouse.SetPosition(defaultMousePosX, defaultMousePosY);
+            isMouseCentred = true;
+        }
+
+        /// <summary>
+        /// Forgets the last movement and marks the mouse position as unknown.
+        /// </summary>
+        private void StopMouseTracking()
+        {
+            isMouseCentred = false;
+            mouseMovementX = 0;
+            mouseMovementY = 0;
+        }
+
+        /// <summary>
         /// Returns newPos unchanged unless the player has an auto-aim target. Otherwise the target
         /// is projected into viewport pixels, shifted to be relative to the viewport's corner, then
         /// mapped into the same crosshair space the player's control style uses.
@@ -448,9 +510,9 @@
 
             defaultMousePosX = Game.Instance.GraphicsDevice.Viewport.Width / 2;
             defaultMousePosY = Game.Instance.GraphicsDevice.Viewport.Height / 2;
-            if (mouseLookEnabled && Game.Instance.IsActive)
-            {
-                Mouse.SetPosition(defaultMousePosX, defaultMousePosY);
+            if (IsMouseLookActive)
+            {
+                CentreMouse();
             }
         }
 
@@ -611,21 +673,21 @@
         }
 
         /// <summary>
-        /// Pixels moved since the last recentring; 0 when mouse look is off or the window is
-        /// inactive.
+        /// Pixels moved between the last two Updates; 0 when mouse look is off, when the window is
+        /// inactive, and for the Update in which mouse look starts or resumes.
         /// </summary>
         public int GetMouseXMovement()
         {
-            if (mouseLookEnabled && Game.Instance.IsActive)
-                return currentMouseState.X - defaultMousePosX;
+            if (IsMouseLookActive)
+                return mouseMovementX;
             else
                 return 0;
         }
 
         public int GetMouseYMovement()
         {
-            if (mouseLookEnabled && Game.Instance.IsActive)
-                return currentMouseState.Y - defaultMousePosY;
+            if (IsMouseLookActive)
+                return mouseMovementY;
             else
                 return 0;
         }
